The window only checks whether the existing hosts mapping still works once, when it opens. After that, the only ways to find out whether the node is still alive are to restart the program or to run a fix or rescan. Both of those need admin rights and may rewrite hosts. The proxy warning is also only read at startup.

Please add a button that repeats the startup check on demand: re-read the proxy setting, re-read the current mapping and probe it. It should work without admin rights and not overlap with a fix, rescan or restore.

Today the verification of an existing mapping lives inline in OnLoad. OnLoad logs the admin state and the hosts path, then logs the proxy warning if ProxyWarning returns one. It then calls HostsFile.GetCurrentBlockIp. If there is no mapping it sets the "尚未配置" status and returns. Otherwise it queues a pool work item. That work item probes Cfg.Domains[0] against the mapped address with a 6000 ms timeout, and on failure sleeps 700 ms and retries once with 8000 ms. The result goes into every row through SetRows, into the status label and into the log. Nothing else in the form ever runs this check again.

That leaves a gap in the form's own job. The rows can say "可用（已就绪）" from the check at startup while the node has since stopped answering. The same holds after a fix: the rows say "可用（已验证）" until something else overwrites them. A user who wants to know whether translation should work right now has two options. One is to close and reopen the window. The other is to press fix or rescan. StartWork refuses both without admin rights, with the "权限不足" message box, and with admin rights they may rewrite hosts. The proxy warning has the same problem: ProxyWarning is called once in OnLoad. A user who follows its advice and turns the system proxy off gets no confirmation until the next start.

For example, take a user who started the program without elevation and has a mapping in hosts. The first 6000 ms probe times out and the 8000 ms retry fails too. The rows then read "已失效：" plus the probe detail, and the status asks them to press fix. If the network was only briefly down, nothing they can do in the window, short of elevating, tells them it has recovered. With the new button, one click re-reads the mapping and runs the same probe pair again. If it succeeds, the rows go green with "可用（已就绪）" and the measured milliseconds, and the status shows the "已就绪" line.

I want the new check to reuse exactly what OnLoad does, not a second copy of the probe logic. So I move the body into VerifyCurrent(bool manual), which reads the mapping, and ProbeCurrent(string ip), which holds the retrying probe and the result reporting. OnLoad keeps its admin and proxy logging and then calls VerifyCurrent(false). The probe timeouts, the 700 ms pause, the domain probed and every status and log string stay as they are. The comment that explains the retry moves along with the code into ProbeCurrent.

I also want the startup path to behave exactly as before, and that constrains the design. At load, a missing mapping currently does not touch the rows, so they keep the default look they were built with. Calling SetRows(null, -1, "未配置") there would paint the state column red, which is a visible change nobody asked for. So only the manual path resets the rows when there is no mapping. This matters for the manual case: after a restore done outside the program, or a hand edit of hosts, stale green rows would otherwise remain next to a status saying nothing is configured. Likewise, the startup probe has never set busy. The buttons stay usable while it runs, and an exception on that pool thread was never caught. I keep that: with manual false, VerifyCurrent queues ProbeCurrent directly, just as the lambda in OnLoad did.

The manual path needs more care because it can collide with other work. StartWork and OnRestore both return early while busy is true. The new button has to take part in that scheme. Otherwise someone could press fix while a manual probe is in flight, and the late probe result could overwrite the rows that Fixer just marked as verified. So before queuing, VerifyCurrent(true) calls SetBusy(true) on the UI thread, the same way StartWork does. That makes busy true before any second click can be handled. The queued work wraps ProbeCurrent in try/catch/finally: an exception is logged and shown in the status, and SetBusy(false) always runs. SetBusy itself must disable the new button as well, so a second click on the check button is both ignored through busy and visibly greyed out.

I considered another shape: make the startup check go through busy as well, so that the two paths are identical. It would close the same race at load. But it changes what the user sees on every start, since fix, rescan and restore would be greyed out for up to about 15 seconds in the worst case. That is outside what this task asks for, so I leave load alone.

OnVerify is the click handler. It returns if busy and logs that a manual check has started. It then calls ProxyWarning again, because the user may have changed the proxy since startup, and logs the warning with the same "提示：" prefix as OnLoad. Then it calls VerifyCurrent(true) inside a try/catch. GetCurrentBlockIp runs on the UI thread before SetBusy, so if reading hosts throws, busy is never set and nothing needs undoing. The catch only logs "检测失败：" and sets the same text as status, so a click never ends in an unhandled exception dialog. There is deliberately no IsAdmin check. Reading hosts and probing the network should not need elevation, and that is the point of the feature. The startup path already reads hosts the same way without checking.

For layout, the action buttons sit at y 160. Fix spans x 16 to 166, rescan 178 to 328, restore 340 to 470, and the Chrome button starts at 752. A 130-pixel button at x 482 ends at 612, which keeps the same 12-pixel gap and leaves room before the Chrome button. MakeButton adds it to Controls, so only Click needs wiring, to OnVerify. The colours match restore's white-with-grey style, since this is a secondary action. The comment on the Chrome button stays true, because SetBusy still does not touch that button.

The field list gains btnVerify on the same line as the other buttons. The busy field's summary currently says that StartWork and OnRestore return early. That becomes incomplete, so it now names OnVerify as well and states that the check at load does not set the flag. The header comment at the top of the class describes what the form does on load and on fix or rescan. It gets a sentence about the on-demand check, so the summary no longer implies verification only happens once.

For edge cases, take a click while a fix is running. busy is true and the button is disabled, so OnVerify returns without logging anything. A click when the mapping has disappeared logs the manual-check line and any proxy warning. It then resets every row to "-", "-", "未配置" in red, sets "尚未配置，点「一键修复」开始。" and logs that no translate mapping exists, without going busy. A click with a working mapping disables fix, rescan, restore and check, logs "hosts 中已有映射：" with the address, and sets "正在验证现有节点…". When the probe ends, it fills the rows and status exactly as the startup check would, then re-enables the buttons through the BeginInvoke in SetBusy.

A test should pin down a few things. Constructing the form still gives three buttons that start enabled plus the new one, so what the existing window test builds does not change shape. After SetBusy(true) the check button is disabled, and after SetBusy(false) it is enabled again. A click while busy is true does nothing. A manual check with no mapping leaves busy false and resets the rows to "未配置", while the startup path with no mapping leaves the rows untouched. Nothing here touches how callers build the form: the constructor signature is the same, and Program and the command-line entry still just call new MainForm().

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size window with one row per configured domain, action buttons and a timestamped
  * log. On load it checks admin rights and the system proxy setting, then reads any existing hosts
- * mapping and re-verifies it on a pool thread. Fix and rescan run Fixer.Run on a pool thread and
+ * mapping and re-verifies it on a pool thread. A check button repeats the proxy check and that
+ * verification on demand, without needing admin rights. Fix and rescan run Fixer.Run on a pool thread and
  * pass it callbacks that send log lines, status text and row updates back to the UI thread through
  * BeginInvoke. The busy flag, together with disabling the buttons, lets only one run happen at a
  * time.
@@ -19,10 +20,11 @@
         ListView lv;
         RichTextBox log;
         Label lblStatus;
-        Button btnFix, btnRescan, btnRestore;
-        /// <summary>
-        /// Written only on the UI thread through SetBusy. StartWork and OnRestore return early
-        /// while it is true, so a second click cannot start overlapping work.
+        Button btnFix, btnRescan, btnRestore, btnVerify;
+        /// <summary>
+        /// Written only on the UI thread through SetBusy. StartWork, OnRestore and OnVerify return
+        /// early while it is true, so a second click cannot start overlapping work. The check run
+        /// at load does not set it.
         /// </summary>
         volatile bool busy;
 
@@ -66,6 +68,10 @@
             btnRescan.Click += OnRescan;
             btnRestore = MakeButton("还原 hosts", 340, y, 130, Color.White, Color.FromArgb(55, 65, 81));
             btnRestore.Click += OnRestore;
+            // Checking only reads hosts and probes the network, so unlike fix it needs no admin
+            // rights.
+            btnVerify = MakeButton("检测当前节点", 482, y, 130, Color.White, Color.FromArgb(55, 65, 81));
+            btnVerify.Click += OnVerify;
             // SetBusy does not disable this button, so the browser can be opened while a run is in
             // progress.
             var btnChrome = MakeButton("打开 Chrome", 752, y, 132, Color.White, Color.FromArgb(55, 65, 81));
@@ -148,7 +154,7 @@
         {
             if (btnFix.InvokeRequired) { btnFix.BeginInvoke(new Action<bool>(SetBusy), b); return; }
             busy = b;
-            btnFix.Enabled = !b; btnRescan.Enabled = !b; btnRestore.Enabled = !b;
+            btnFix.Enabled = !b; btnRescan.Enabled = !b; btnRestore.Enabled = !b; btnVerify.Enabled = !b;
         }
 
         void OnLoad(object sender, EventArgs e)
@@ -160,27 +166,53 @@
             var proxyWarn = ProxyWarning();
             if (proxyWarn != null) Log("提示：" + proxyWarn);
 
+            VerifyCurrent(false);
+        }
+
+        /// <summary>
+        /// Reads the current mapping and, if there is one, probes it on a pool thread. At load
+        /// (manual false) a missing mapping leaves the rows as built and the buttons stay enabled
+        /// during the probe. From the check button (manual true) a missing mapping also resets the
+        /// rows, and the buttons are disabled through SetBusy until the probe ends.
+        /// </summary>
+        void VerifyCurrent(bool manual)
+        {
             var ip = HostsFile.GetCurrentBlockIp();
             // A null result means there is no mapping to verify, so the method stops before any
             // network work.
             if (ip == null)
             {
+                if (manual) SetRows(null, -1, "未配置");
                 SetStatus("尚未配置，点「一键修复」开始。");
                 Log("当前 hosts 里没有 translate 相关映射。");
                 return;
             }
             Log("hosts 中已有映射：" + ip + "，正在验证…");
             SetStatus("正在验证现有节点…");
+            if (!manual) { ThreadPool.QueueUserWorkItem(o => ProbeCurrent(ip)); return; }
+            // Set on the UI thread before queuing, like StartWork, so fix, rescan and restore wait
+            // for the probe and a second check click is ignored.
+            SetBusy(true);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                // Probes only the first domain against the mapped address with a 6000 ms timeout.
-                // On failure it waits 700 ms and retries once with 8000 ms, so one slow reply does
-                // not mark the node as failed. Whatever the result, it is written to every row.
-                var r = NetProbe.Translate(Cfg.Domains[0], ip, 6000);
-                if (!r.Ok) { Thread.Sleep(700); r = NetProbe.Translate(Cfg.Domains[0], ip, 8000); }
-                if (r.Ok) { SetRows(ip, r.Ms, "可用（已就绪）"); SetStatus("已就绪：" + ip + "  " + r.Ms + "ms，Chrome 可直接翻译。"); Log("现有节点可用，" + r.Ms + "ms。无需操作。"); }
-                else { SetRows(ip, -1, "已失效：" + r.Detail); SetStatus("现有节点失效（" + r.Detail + "），请点「一键修复」。"); Log("现有节点失效：" + r.Detail); }
+                try { ProbeCurrent(ip); }
+                catch (Exception ex) { Log("检测出错：" + ex.Message); SetStatus("检测出错：" + ex.Message); }
+                finally { SetBusy(false); }
             });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and reports through the BeginInvoke-based helpers.
+        /// </summary>
+        void ProbeCurrent(string ip)
+        {
+            // Probes only the first domain against the mapped address with a 6000 ms timeout.
+            // On failure it waits 700 ms and retries once with 8000 ms, so one slow reply does
+            // not mark the node as failed. Whatever the result, it is written to every row.
+            var r = NetProbe.Translate(Cfg.Domains[0], ip, 6000);
+            if (!r.Ok) { Thread.Sleep(700); r = NetProbe.Translate(Cfg.Domains[0], ip, 8000); }
+            if (r.Ok) { SetRows(ip, r.Ms, "可用（已就绪）"); SetStatus("已就绪：" + ip + "  " + r.Ms + "ms，Chrome 可直接翻译。"); Log("现有节点可用，" + r.Ms + "ms。无需操作。"); }
+            else { SetRows(ip, -1, "已失效：" + r.Detail); SetStatus("现有节点失效（" + r.Detail + "），请点「一键修复」。"); Log("现有节点失效：" + r.Detail); }
         }
 
         /// <summary>
@@ -286,5 +318,18 @@
             }
             catch (Exception ex) { Log("还原失败：" + ex.Message + "（可能缺少管理员权限）"); }
         }
+
+        void OnVerify(object sender, EventArgs e)
+        {
+            // Not gated on admin rights, because it only reads hosts and the registry and probes
+            // the network. The proxy setting is read again since it may have changed after load.
+            if (busy) return;
+            Log("手动检测当前节点…");
+            var proxyWarn = ProxyWarning();
+            if (proxyWarn != null) Log("提示：" + proxyWarn);
+            // A failure to read hosts happens before SetBusy, so there is nothing to undo here.
+            try { VerifyCurrent(true); }
+            catch (Exception ex) { Log("检测失败：" + ex.Message); SetStatus("检测失败：" + ex.Message); }
+        }
     }
 }
